When a receiver fails on one server response, the remaining responses of that frame never reach their receivers, and the error does not say which message type was involved. One bad response should cost only itself, and the console should name its type, including when the response class is not what the receiver expects.

Update hands each queued response to its receiver with a bare call to handler(rw.response) inside the loop over QueueCache.instance.GetResponse(type). Any exception from a receiver therefore leaves both that loop and Update itself. The later responses of the same type are not handed over, the later types of the frame are not reached, and whatever Update has yet to do that frame is skipped. GetResponse probably empties the queue for the type as it returns, so those responses would be lost rather than retried; that still has to be checked in QueueCache, but isolating the failure is right either way.

I want the catch around the single call, not around the whole loop. Take type 7 with three responses where the second makes its receiver throw: today the first is handled, the second fails and the third is never delivered. With the catch inside the loop, the first and third are both delivered, and the second yields an error naming type 7 followed by the exception itself. A catch around the loop would still drop the third. I log through Debug.LogException as well as a line with the type, because flattening the exception into one string would make its stack trace less handy to follow.

The other weak spot is the cast in On. If type 12 is registered for UIHintResponse and a ServerResponse arrives, (T)m throws an InvalidCastException that knows nothing of message type 12. A mismatch like that is a registration or protocol mistake, so the message should give the number, the class that came and the class the receiver takes. I keep the exception type and let the catch in Update report it. A null response passes the cast today and reaches the receiver, so the check lets null through. The signature of On stays, so the RegisterAccount group and its siblings need no change.

A receiver that throws halfway keeps whatever it has already done; I do not try to undo that. What does change is that the exception no longer escapes Update: it appears in the console as a logged error and the frame carries on. A test should queue three responses with a receiver that throws on the second and check that the first and third arrive, then queue a response of the wrong class and check that the message carries the type number and both class names.

@@ -52,7 +52,15 @@
 
 	public void On<T>(int type, Action<T> handler) where T : TBase
 	{
-		handlers[type] = m => handler((T)m);
+		handlers[type] = m =>
+		{
+			if (m != null && !(m is T))
+			{
+				throw new InvalidCastException("Response type " + type + " came as " + m.GetType().Name
+					+ ", but its receiver takes " + typeof(T).Name);
+			}
+			handler((T)m);
+		};
 	}
 
 	void Update()
@@ -65,7 +73,16 @@
 			{
 				foreach (ResponseWrapper rw in QueueCache.instance.GetResponse(type))
 				{
-					handler(rw.response);
+					// a failing receiver costs only its own response, not the rest of the frame's
+					try
+					{
+						handler(rw.response);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("Receiver of response type " + type + " failed: " + e.Message, this);
+						Debug.LogException(e, this);
+					}
 				}
 			}
 			else
